ONVIF cameras check the Created timestamp in the WS-Security header against their own clock. Today the timestamp is always this machine's current UTC time. A camera whose clock has drifted, or was never set, can therefore reject every authenticated request even when the username and password are right. Callers need a way to give the security behavior the difference between the camera's clock and ours, or to hand it the camera's current time, so the token matches the device's clock. Existing setups that configure only the username and password must keep working unchanged.

BeforeSendRequest builds the UsernameToken for each request. It takes a 16-byte random nonce and a Created string formatted from DateTime.UtcNow with the invariant culture, then hashes nonce + created + password with SHA-1. The same created string is sent in the wsu:Created element. The only time source is this machine's clock, and the class has no setting that could change that.

That is the gap. A device validating the token compares Created with its own notion of "now", probably within some acceptance window. If the camera's clock is minutes or hours off, for example after a power loss without a time server, the digest is still computed correctly but the request is refused. The adapter creates three of these behaviors, for the device, media and PTZ clients, and sets only Username and Password. So today nothing on the client side can compensate.

I will add a ClockOffset property of type TimeSpan. It defaults to zero and is added to DateTime.UtcNow before formatting. Because the offset is applied before the string is produced, the hashed bytes and the sent Created element are still the same string. ApplyClientBehavior registers this very instance as the inspector, and the property is read inside BeforeSendRequest. So a caller can set the offset after the behavior is attached, for instance once it has read the device time, and the next request uses it. The comment in ApplyClientBehavior and the file's opening comment both say that only Username and Password are read per request. I will widen them to cover the offset.

I also want a small convenience method, SynchronizeClock, that takes the device's current time and stores device time minus DateTime.UtcNow as the offset. The obvious alternative is to let each caller do that subtraction. But the subtraction has one trap: DateTime subtraction ignores Kind. A Local value would silently produce an offset as large as the machine's time zone. The method therefore converts a Local value with ToUniversalTime. Unspecified or Utc values are taken as UTC already, which is what a device's UTC date-time reply usually yields. I prefer a property plus this helper over a callback that fetches the device time on every request. A callback would add a round trip per request and tie the behavior to a specific client type, while the offset is stable enough to measure once.

Edge cases: a zero offset gives exactly today's output, so the three existing constructions behave identically. A negative offset is normal, for a device that is behind. The formatted string keeps the "yyyy-MM-ddTHH:mm:ss.fffZ" shape, so it stays 24 bytes and the buffer-size comment remains true. An absurd offset that pushes the time outside DateTime's range would throw ArgumentOutOfRangeException from the addition. That is acceptable for a value that is meant to be minutes or hours. The offset is measured at the moment SynchronizeClock runs, so network latency between reading the device time and calling the method is folded in. That is at most a fraction of a second, well below any plausible window.

An example with values: suppose this machine's UTC time is 2024-03-01 12:00:00.000 and the camera's clock reads 11:55:00.000. Currently Created is "2024-03-01T12:00:00.000Z", five minutes ahead of the device. After SynchronizeClock is called with the camera's 11:55:00 UTC, ClockOffset is -00:05:00. The next request then sends and hashes "2024-03-01T11:55:00.000Z". A camera two hours ahead gets an offset of +02:00:00 and a Created two hours after local UTC.

Actually reading the device time, probably through the device client's system date-and-time call before the first authenticated request, belongs in the adapter and is a separate step. This class only has to accept the offset.

A test should pin down three things. First, with the default offset the Created value parses to within a moment of DateTime.UtcNow. Second, after setting ClockOffset to -5 minutes, Created moves by that amount and the digest still equals Base64(SHA1(nonce + UTF8(created) + UTF8(password))) for the sent nonce and created. Third, SynchronizeClock given a Local-kind time yields the same offset as the equivalent UTC time.

@@ -1,8 +1,9 @@
 /*
  * Adds a WS-Security UsernameToken with a password digest to every outgoing request of a WCF
  * client endpoint. ApplyClientBehavior registers this same instance as a message inspector, so
- * BeforeSendRequest runs before each send and reads Username and Password at that moment. It makes
- * a fresh 16-byte random nonce and a UTC timestamp, and hashes them with the password. The nested
+ * BeforeSendRequest runs before each send and reads Username, Password and ClockOffset at that
+ * moment. It makes a fresh 16-byte random nonce and a UTC timestamp shifted by ClockOffset, and
+ * hashes them with the password. The nested
  * SecurityHeader then writes the token into the message. Replies are not inspected, and the other
  * behavior methods do nothing.
  */
@@ -35,14 +36,33 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The difference between the device's clock and this machine's clock, added to the current
+        /// UTC time before it is hashed and sent as Created. Devices check Created against their own
+        /// clock, so one whose clock is off can reject every request unless this is set. The default
+        /// of zero sends this machine's own UTC time.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Sets ClockOffset from the device's current time, so that following requests carry a
+        /// Created value on the device's clock. A local time is converted to UTC first; any other
+        /// kind is taken as UTC already.
+        /// </summary>
+        public void SynchronizeClock(DateTime deviceTime)
+        {
+            var deviceUtcTime = deviceTime.Kind == DateTimeKind.Local ? deviceTime.ToUniversalTime() : deviceTime;
+            ClockOffset = deviceUtcTime - DateTime.UtcNow;
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            // Registering this instance rather than a copy means that later changes to Username or
-            // Password apply to the following requests.
+            // Registering this instance rather than a copy means that later changes to Username,
+            // Password or ClockOffset apply to the following requests.
             clientRuntime.MessageInspectors.Add(this);
         }
 
@@ -66,9 +86,10 @@
             {
                 random.GetBytes(nonce);
             }
-            // The invariant culture keeps the separators the same in every locale. This exact
-            // string is both hashed and sent as Created, so the two always match.
-            var created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+            // ClockOffset moves the timestamp onto the device's clock; at zero it is this machine's
+            // own UTC time. The invariant culture keeps the separators the same in every locale.
+            // This exact string is both hashed and sent as Created, so the two always match.
+            var created = (DateTime.UtcNow + ClockOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
 
             var createdBytes = Encoding.UTF8.GetBytes(created);
             // A null password is hashed as an empty one.
